An SA cycle row gives its previous and next dates only as text. A caller who wants to know whether the next date has passed, or how far off it is, has to parse that text on its own, and each caller may do it differently. The row should offer both dates as real dates, say how many days remain until the next one on a given day, and say whether it is overdue. Text that is empty or not readable as a date should yield no date, not an error. Reading must not depend on the machine's regional settings, and the existing text values must stay as they are.

Today the class is a plain copy of a reader row. Fetch loads Previous and Next through GetNullableString, both are registered as PropertyInfo of string, and the Next getter hands that string back. Nothing in the object knows that these two values are dates, although its own comment calls Next a date for the cycle. The one question a cycle row naturally raises, whether the next date is still ahead, cannot be put to it.

That pushes the work onto whoever holds the row. AssetTemplateMeter loops over these items for an asset, and the list class builds them from the reader and filters on AssetSaID. If either of them, or a screen, wants to flag a late cycle, it has to parse the string itself and choose a culture and a failure rule. Two such places could easily disagree about the same row.

Comparing the strings directly is no substitute. Take a row whose Next is "06/30/2024" and a check on 3 July 2024. Under the present lines the caller gets "06/30/2024" and nothing more. If it compares text, "12/15/2023" sorts after "06/30/2024" although it is the earlier day. With the new members NextDate is 30 June 2024, DaysUntilNext for 3 July is -3, and IsOverdue is true.

I leave the string properties exactly as they are. Their type and content are what existing callers and any bound screen probably rely on, and changing Next to a date would break both. So PreviousDate and NextDate sit beside them as nullable dates, registered in the same way as the other properties. A nullable type fits because the columns are already read with a nullable accessor, so a row without a date is an expected case. DateTime.MinValue as a marker would be worse, since every such row would then look hopelessly overdue.

I parse in Fetch and not in the getters. Fetch is where the row becomes an object, the result never changes for a read-only item, and the date then travels with the other registered values. The parse takes its input from the string properties just loaded, through ReadProperty, and does not ask the reader for the columns a second time. That also means the text and the date of one item always come from the same value.

Culture is the decision I weigh longest. Parsing with the current culture would read "04/05/2024" as 5 April on one machine and 4 May on another, for the same row. The text comes out of a database column, so its layout probably does not follow the regional settings of the running thread at all. The invariant culture gives one answer everywhere: month first for slashed dates, and year-month-day text works too. What still has to be checked is the query behind the reader. If it writes day-first text, "30/06/2024" yields no date and "04/05/2024" is misread, and the parse should then name that format.

Failure has to be quiet. TryParse returns false for null, for an empty string and for text such as "N/A", and all of these become a null date. Throwing from Fetch would be a regression, because a row with odd text in Next loads without trouble today, and one bad value would then probably stop the whole list from loading. The original text is still there for display, so nobody loses information when the date is missing. I allow surrounding white space because padded text is a plausible thing for a column to return.

For the day count I take the reference day as an argument and do not read the clock inside the object. A loop over many rows then measures all of them against one day, even if it runs across midnight, and a test needs no trick to control the time. It also leaves the caller to decide whose today counts, which matters if the object is filled on a server in another time zone than the user.

Both sides are cut to their date part before subtracting. Without that, a Next of midnight on 30 June checked at three in the afternoon on 29 June would be only nine hours away, and the row would already count 0 days before the day it is due. With the cut the count is 0 on that day, IsOverdue is false, and it becomes true on 1 July with a count of -1. IsOverdue is built on DaysUntilNext so the two cannot drift apart, and a row without a next date is never overdue, because there is no date for it to have missed.

I considered filling in a missing next date from PreviousDate plus SaCycleLength, since that length is registered here as an integer. I decide against it. An empty Next may well mean that nothing is scheduled, and a computed date would look like stored data. If the business wants a projected date, that should be a separate and clearly named value, agreed on first.

Some comments have to move with the code. The header says the getters return the columns unchanged and that the item has the same shape as the PM cycle item, which is no longer the whole story. The comment on Fetch says Previous and Next stay as text, which remains true but needs the addition that they are also read as dates. GetIdValue is left alone, so an item's id is still AssetSaID and SaCycleType joined by a colon.

Tests should pin the string values next to the parsed ones, so that a row with "06/30/2024" still returns that exact text. They should cover null, empty and unreadable text giving a null date, a null count and false for overdue. The boundary deserves three cases: the day before, the day itself at a late hour, and the day after, giving 1, 0 and -1. One more case should run the parse of "04/05/2024" under a day-first thread culture and expect 5 April, because that is the promise most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Holds one SA cycle row of an asset as a read-only CSLA object. Only the internal constructor
  * builds it, from an open NullableDataReader row. Fetch copies the six columns into registered
- * properties, and the getters return them unchanged. It has the same shape as the PM cycle item
+ * properties, and their getters return them unchanged. Fetch also reads the Previous and Next
+ * text as dates, so that an item can say how many days are left until its next date and whether
+ * that date has passed. Apart from these date members it has the same shape as the PM cycle item
  * but has no Pm value.
  */
 using System;
+using System.Globalization;
 using FASTER.Application.Common;
 using Csla;
 
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// Gets Previous as a date, or null when its text is empty or not readable as a date.
+        /// </summary>
+        public DateTime? PreviousDate
+        {
+            get { return GetProperty(PreviousDateProperty); }
+        }
+
+        /// <summary>
+        /// Gets Next as a date, or null when its text is empty or not readable as a date.
+        /// </summary>
+        public DateTime? NextDate
+        {
+            get { return GetProperty(NextDateProperty); }
+        }
+
+        /// <summary>
         /// Gets the Sa Cycle Type description.
         /// </summary>
         public string SaCycleTypeDesc
@@ -72,6 +91,8 @@
         private static readonly PropertyInfo<int> AssetSaIDProperty = RegisterProperty<int>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<int>("AssetSaID", "Asset Sa ID"));
         private static readonly PropertyInfo<string> PreviousProperty = RegisterProperty<string>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<string>("Previous", "Previous"));
         private static readonly PropertyInfo<string> NextProperty = RegisterProperty<string>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<string>("Next", "Next"));
+        private static readonly PropertyInfo<DateTime?> PreviousDateProperty = RegisterProperty<DateTime?>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<DateTime?>("PreviousDate", "Previous Date"));
+        private static readonly PropertyInfo<DateTime?> NextDateProperty = RegisterProperty<DateTime?>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<DateTime?>("NextDate", "Next Date"));
         private static readonly PropertyInfo<string> SaCycleTypeDescProperty = RegisterProperty<string>(typeof(AssetTemplateSaCyclesInfo), new PropertyInfo<string>("SaCycleTypeDesc", "Sa Cycle Type Description"));
 
         #endregion
@@ -108,8 +129,35 @@
         }
 
         /// <summary>
+        /// Counts the days from asOf to NextDate, ignoring the time of day on both sides. The count
+        /// is 0 on the day itself, negative once that day has passed, and null without a NextDate.
+        /// The caller passes the day, so all rows of a list can be measured against the same one.
+        /// </summary>
+        public int? DaysUntilNext(DateTime asOf)
+        {
+            DateTime? next = GetProperty(NextDateProperty);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            return (next.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when NextDate lies on a day before asOf. A cycle is not overdue on the day it is
+        /// due, and never overdue without a NextDate.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? days = DaysUntilNext(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
         /// Columns are read by name. Previous and Next use the nullable string accessor and stay as
-        /// text, while the type description uses GetString.
+        /// text, while the type description uses GetString. PreviousDate and NextDate are parsed
+        /// from the text already loaded, so the reader is not asked for those columns again.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -119,6 +167,24 @@
             LoadProperty(PreviousProperty, dr.GetNullableString("Previous"));
             LoadProperty(NextProperty, dr.GetNullableString("Next"));
             LoadProperty(SaCycleTypeDescProperty, dr.GetString("SaCycleTypeDesc"));
+            LoadProperty(PreviousDateProperty, ParseDate(ReadProperty(PreviousProperty)));
+            LoadProperty(NextDateProperty, ParseDate(ReadProperty(NextProperty)));
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so a row gives the same date whatever the
+        /// regional settings are; "04/05/2024" is always April 5. Null, empty or unreadable text
+        /// gives null, so that such a row still loads.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         #endregion
